The boot, save and sign-in tests only feed in well-formed values. Nothing pins down what happens when a value is wrong: an edition name the game doesn't know, a negative quality level, a cloud CEP bonus of zero or below, or a Facebook account value with no name after the ID. Each of these comes from the environment, a message or a server record, so a typo or bad data could reach players. The suite should state the safe outcome for each one, so that any regression toward crediting, penalising or crashing shows up as a failing test.

The edition theory has three rows: "tactical", null and "demo". The comment on it says the null row clears the variable and so gives the "Prime Edition" start. There is no row for a value that is set but matches no edition. That is the likeliest real mistake, a misspelt or stale environment value, and the test should say it lands on the Prime start rather than on something half-initialised. A fourth row, ("bogus", 200, true, "Prime Edition"), covers it. The existing asserts already fit. The weapon count uses edition == "tactical", so it expects 0 here. The mission-16 check takes the row's true, and the character list is the same for every edition. The comment above the null row has to mention the new row, otherwise it reads as if only null gives Prime.

The quality test checks the top of the range. 5 is accepted, and 6 is refused with "Warning Quality level 6 not available", leaving Globals.qualityLevel at 5. The lower end is never checked. A negative level is just as invalid, and it is the case most likely to be mishandled if the range check only compares against the count of names. I extend the same test instead of adding a new one, because the level is already 5 at that point. Broadcasting -1 should leave Globals.qualityLevel at 5, leave the "quality" pref at 5, and log "Warning Quality level -1 not available". This assumes the warning text follows the same pattern as for 6, which is probably so since both come from one refusal path.

The bonus test grants 50 on top of 300 local CEP and expects 350. It says nothing about a bonus that is not positive. If the grant simply adds whatever the server holds, a -50 would quietly take CEP away, and a 0 might still show the award message and write to the server. I add a theory over 0 and -50 that uses the same LocalAndCloud setup: a local save with 300 CEP, total 1200 and campaign 100, and a cloud save of zeros. After one frame, Stats.playerCEP should still be 300 and the stored "player" pref should still contain "<playerCEP>300</playerCEP>". Under a naive add, the -50 row would give 250, and that pref check would catch it if the grant also saves.

I thought about also asserting that the "Message" label does not read "You have been awarded bonus CEP!". I don't know what Text returns for a label that was never shown, so I leave it out. I also leave out any check on the server's cepBonus after a non-positive value. Whether the game clears it or leaves it alone is a policy choice that nothing in this file settles.

The failed sign-in test only covers the case where TCT_FACEBOOK_ACCOUNT is missing entirely. The successful test shows the expected shape: the ID and the name separated by a colon, so "1001:Ada" gives a record named "Ada" and a stored playerID of "1001". A value like "1001", with no colon and no name, is the malformed case. Splitting on the colon and reading the second part is exactly where this could throw or create a record with no name.

For that value, I expect the same outcome as a missing account. The message reads "Can't connect to the cloud save.", ParseStatus.Instance.playerSaveParseObject stays null, and CloudCount is 0. The zero count assumes that a boot with no playerID makes no cloud record. That is probably true, since the save-without-record test has to set Globals.playerID after Boot before any record appears. I don't assert on the stored playerID, because that check would have to compare against an empty default.

All four cases only use what the file already calls: the Environment variable, Boot, Engine.Frame, Engine.Invoke with the quality message, Broadcast, LocalAndCloud, SaveWith, Text, CloudCount, logs and the PlayerPrefs getters. No helper changes, and no existing assertion gets looser.

What these tests pin down in the end: an unknown edition behaves like no edition, an out-of-range quality level is refused at both ends, a bonus that is zero or negative changes nothing locally, and a half-formed account never counts as connected.

@@ -56,9 +56,11 @@
 	[InlineData("tactical", 1000, true, "Tactical Advantage Edition")]
 	[InlineData(null, 200, true, "Prime Edition")]
 	[InlineData("demo", 200, false, "Demo Edition")]
+	[InlineData("bogus", 200, true, "Prime Edition")]
 	public void New_player_gets_the_editions_start(string edition, int cep, bool tutorialUnlocked, string label)
 	{
-		// The null row clears the variable, which gives the "Prime Edition" start.
+		// The null row clears the variable and the "bogus" row sets a value no edition uses; both
+		// give the "Prime Edition" start.
 		Environment.SetEnvironmentVariable("TCT_EDITION", edition);
 		Boot();
 		Assert.Equal(label, Text("EditionCredits"));
@@ -171,6 +173,19 @@
 		Assert.Equal(0, Cloud("5").Get<int>("cepBonus"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-50)]
+	public void A_cloud_cep_bonus_that_is_not_positive_grants_nothing(int cepBonus)
+	{
+		// Neither a zero nor a negative bonus is a reward, so the 300 local CEP stay as they are
+		// and the stored save still holds them instead of a reduced amount.
+		LocalAndCloud(SaveWith(cep: 300, totalCep: 1200, campaignCep: 100), SaveWith(cep: 0, totalCep: 0, campaignCep: 0), cepBonus: cepBonus);
+		Engine.Frame();
+		Assert.Equal(300, Stats.playerCEP);
+		Assert.Contains("<playerCEP>300</playerCEP>", PlayerPrefs.GetString("player", ""));
+	}
+
 	[Fact]
 	public void Quality_takes_a_level_the_engine_has_and_refuses_one_it_has_not()
 	{
@@ -183,6 +198,12 @@
 		Engine.Invoke(() => Messenger<int, bool>.Broadcast("globals_set_quality", 6, true));
 		Assert.Equal(5, Globals.qualityLevel);
 		Assert.Contains("Warning Quality level 6 not available", logs);
+		// A negative level is refused the same way at the bottom of the range: the level and the
+		// stored pref both stay 5.
+		Engine.Invoke(() => Messenger<int, bool>.Broadcast("globals_set_quality", -1, true));
+		Assert.Equal(5, Globals.qualityLevel);
+		Assert.Equal(5, PlayerPrefs.GetInt("quality"));
+		Assert.Contains("Warning Quality level -1 not available", logs);
 	}
 
 	[Fact]
@@ -210,5 +231,18 @@
 		Assert.Equal("Can't connect to the cloud save.", Text("Message"));
 		Assert.Null(ParseStatus.Instance.playerSaveParseObject);
 	}
+
+	[Fact]
+	public void A_cloud_sign_in_with_an_account_but_no_name_says_it_cannot_connect()
+	{
+		// Without the colon and the name the value is malformed, so the login fails as if there
+		// were no account, and no record is created under the ID.
+		Environment.SetEnvironmentVariable("TCT_FACEBOOK_ACCOUNT", "1001");
+		Boot();
+		Broadcast("globals_facebook_login");
+		Assert.Equal("Can't connect to the cloud save.", Text("Message"));
+		Assert.Null(ParseStatus.Instance.playerSaveParseObject);
+		Assert.Equal(0, CloudCount);
+	}
 }
 
